A marketplace catalog with mistakes in it loads without a word about them. A plugin entry that lacks a name or source vanishes, a version written as a number is lost, and a plugins section of the wrong type looks like an empty catalog. Whoever maintains the catalog cannot tell what was dropped or where. A loaded catalog should also say which entries were skipped, which fields were ignored, and which entries have repeated names or sources of an unusable type, with each one's position in the file. What loads today must load exactly as before.

Parsing the catalog is deliberately lenient. Once the name is accepted, nothing in the rest of the document can reject it, and the comment in the loop says why: one bad entry shouldn't cost the whole catalog. I want to keep that. The trouble is that leniency and silence are the same thing here. Each place that drops something malformed does it with a bare continue, a null or an empty list, and the result has no slot where the mistake could be recorded.

There are three kinds of loss. An entry can disappear, because it isn't an object, has no string name, or has no source. A field can disappear, because Str returns null both for an absent key and for a value of the wrong type. And a whole section can disappear: a plugins key that is missing or isn't an array yields an empty list, while an owner or metadata that isn't an object simply reads as absent.

Take a plugins array holding the string "fmt", then an object with only the name "lint", then an object with name "fmt", source "./fmt" and version 1.2 as a number. Today the result is one plugin, fmt, with a null version, and a null reason. Nothing distinguishes that from a file that only ever listed fmt without a version. Somebody looking for lint has to open the JSON and guess which rule it broke.

With the new code the same input still gives that one plugin with a null version and a null reason, plus three warnings. They read "plugins[0]: should be an object, not a string; skipped", then "plugins[1]: "lint" has no "source"; skipped", then "plugins[2].version: should be a string, not a number; ignored". Each one points at a place in the file and says what became of it, which is what an author needs to fix it.

The reason half of the tuple is the obvious existing channel, but it is the wrong one. It accompanies a null marketplace, and callers very probably treat a non-null reason as failure. Returning both a catalog and a reason would turn catalogs that work today into errors. Growing the tuple to three elements would break every caller that deconstructs it. A property on PluginMarketplace with an empty default disturbs neither, and it travels with the object it describes.

I also considered rejecting malformed catalogs outright. That is simpler to explain, but a marketplace is usually maintained by somebody other than the person adding it, so strictness would punish the wrong party. It would also stop catalogs that load at present from loading. Warnings inform without changing the outcome, and a later caller that wants to be strict can check whether the list is empty.

A warning is a small record with a position and a message rather than a plain string. The position is useful separately, for instance to group by entry or to assert on in a test, while ToString joins the two for anyone who just wants to print it. I don't add severity levels or codes. Nothing here needs them yet, and the message already says whether something was skipped or ignored.

Positions have to match the file, not the list of accepted plugins. The counter therefore advances at the top of the loop, before any check can skip the entry. If it advanced only for accepted entries, the version warning in my example would point at plugins[0], which is the bare string. Counting starts at zero because that is how JSON paths are normally written.

An explicit null for an optional field deserves care. Tools that write JSON often emit null for something they have no value for, so a null description or version is a way of saying nothing, not a mistake. The helper for optional strings returns null there without recording anything, and the helper for owner and metadata does the same. A null plugins value is different: the section is the point of the file, so it is reported as not being an array.

Source needs a gentler rule. Today any source at all is enough to keep the entry, even a number or null, and I don't want to start dropping such entries. The new code keeps them and notes that the source should be a string or an object, since those are the two shapes that make sense as a relative path or a structured location. What fetching does with anything else happens elsewhere and probably ends in an error, so a hint at load time is still worth having.

Repeated names are the other quiet hazard. Both entries are kept now and both stay, because choosing a winner would change results. With "lint" at "./a" followed by "Lint" at "./b", the catalog still has two plugins, and the second draws "plugins[1]: "Lint" repeats the name of plugins[0]". I compare without regard to case, as the store already does for marketplace names. Only accepted entries count as a first use, so a skipped entry never makes a later good one look like a duplicate.

A second input shows the section level. With owner given as the string "tools-team" and plugins given as an object, the present lines produce a null owner and no plugins. The new ones produce the same, along with "plugins: should be an array, not an object, so the catalog lists nothing" and "owner: should be an object, not a string; ignored". Writing the owner as a bare string is an easy slip, and at present it just looks as if no owner was given.

The name checks keep using the plain Str, because a missing entry name already has its own message and a missing catalog name is still fatal. The description, version, category and plugin root go through the reporting helper, which returns the same value as before in every case. The comment about cloning still holds: warnings carry only strings, so they survive the document being disposed. One thing remains to be checked, namely whether anything serializes PluginMarketplace wholesale, since the extra property would then appear in that output.

Tests should pin the loaded result first: for each malformed input, the same plugins, in the same order with the same fields, as today. Then they should pin the warnings: both examples above with their positions and order, a source of null that is kept and noted, null optional fields that stay quiet, and the case-insensitive repeat. A clean catalog must give an empty list, because a warning on a correct file would teach people to ignore them all.

@@ -18,6 +18,12 @@
     public IReadOnlyList<MarketplacePlugin> Plugins { get; init; } = Array.Empty<MarketplacePlugin>();
 
     /// <summary>
+    /// What the catalog's author probably wants to fix: entries that were skipped, fields that were
+    /// ignored, names used twice. Empty for a clean catalog, and never a reason not to use it.
+    /// </summary>
+    public IReadOnlyList<MarketplaceWarning> Warnings { get; init; } = Array.Empty<MarketplaceWarning>();
+
+    /// <summary>
     /// Same rule as the runner's plugin names: these show up inside
     /// <c>plugin@marketplace</c> and on the CLI, so keep them shell- and URL-safe.
     /// </summary>
@@ -25,7 +31,10 @@
                                                    && !name.Contains("..", StringComparison.Ordinal)
                                                    && NamePattern().IsMatch(name);
 
-    /// <summary>Read the catalog a checkout or a directory is carrying, or why there isn't one.</summary>
+    /// <summary>
+    /// Read the catalog a checkout or a directory is carrying, or why there isn't one. A catalog
+    /// that loads can still have <see cref="Warnings"/>; a reason means nothing loaded at all.
+    /// </summary>
     public static (PluginMarketplace? Marketplace, string? Reason) Read(string file)
     {
         // Only JSON, I/O and access errors become a reason. Any other exception propagates.
@@ -51,28 +60,95 @@
         if (!IsValidName(name))
             return (null, "marketplace.json: \"name\" is missing, or has characters other than letters, digits, '.', '_' and '-'");
 
+        // From here on nothing rejects the catalog. Whatever can't be used is left out and noted.
+        var warnings = new List<MarketplaceWarning>();
         var plugins = new List<MarketplacePlugin>();
-        if (root.TryGetProperty("plugins", out var arr) && arr.ValueKind == JsonValueKind.Array)
+        var firstUse = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var index = -1;
+        if (!root.TryGetProperty("plugins", out var arr))
+            warnings.Add(new("plugins", "is missing, so the catalog lists nothing"));
+        else if (arr.ValueKind != JsonValueKind.Array)
+            warnings.Add(new("plugins", $"should be an array, not {Describe(arr)}, so the catalog lists nothing"));
+        else
             foreach (var p in arr.EnumerateArray())
             {
+                // Every entry counts, skipped ones too, so positions match the file.
+                index++;
+                var at = $"plugins[{index}]";
+
                 // Entries that aren't objects, or lack a string name or any source, are skipped so
                 // one bad entry doesn't reject the whole catalog.
-                if (p.ValueKind != JsonValueKind.Object) continue;
+                if (p.ValueKind != JsonValueKind.Object)
+                {
+                    warnings.Add(new(at, $"should be an object, not {Describe(p)}; skipped"));
+                    continue;
+                }
                 var pn = Str(p, "name");
-                if (pn is null || !p.TryGetProperty("source", out var src)) continue;
+                if (pn is null)
+                {
+                    warnings.Add(new(at, "has no \"name\" string; skipped"));
+                    continue;
+                }
+                if (!p.TryGetProperty("source", out var src))
+                {
+                    warnings.Add(new(at, $"\"{pn}\" has no \"source\"; skipped"));
+                    continue;
+                }
+
+                // These two are only noted. The entry is kept either way.
+                if (src.ValueKind is not (JsonValueKind.String or JsonValueKind.Object))
+                    warnings.Add(new(at + ".source", $"should be a string or an object, not {Describe(src)}"));
+                if (!firstUse.TryAdd(pn, index))
+                    warnings.Add(new(at, $"\"{pn}\" repeats the name of plugins[{firstUse[pn]}]"));
+
+                var description = OptionalStr(p, "description", at + ".", warnings);
+                var version = OptionalStr(p, "version", at + ".", warnings);
+                var category = OptionalStr(p, "category", at + ".", warnings);
                 // Both elements are cloned because Read disposes the JsonDocument once Parse
                 // returns, and uncloned elements would point into freed memory.
-                plugins.Add(new MarketplacePlugin(pn, Str(p, "description"), Str(p, "version"), Str(p, "category"), src.Clone()) {
+                plugins.Add(new MarketplacePlugin(pn, description, version, category, src.Clone()) {
                     Entry = p.Clone(),
                 });
             }
 
-        var owner = root.TryGetProperty("owner", out var o) && o.ValueKind == JsonValueKind.Object ? Str(o, "name") : null;
-        var pluginRoot = root.TryGetProperty("metadata", out var meta) && meta.ValueKind == JsonValueKind.Object ? Str(meta, "pluginRoot") : null;
-        return (new PluginMarketplace { Name = name!, Owner = owner, Description = Str(root, "description"), PluginRoot = pluginRoot, Plugins = plugins }, null);
+        var owner = OptionalObj(root, "owner", warnings) is { } o ? OptionalStr(o, "name", "owner.", warnings) : null;
+        var pluginRoot = OptionalObj(root, "metadata", warnings) is { } meta ? OptionalStr(meta, "pluginRoot", "metadata.", warnings) : null;
+        var about = OptionalStr(root, "description", "", warnings);
+        return (new PluginMarketplace { Name = name!, Owner = owner, Description = about, PluginRoot = pluginRoot, Plugins = plugins, Warnings = warnings }, null);
     }
 
     private static string? Str(JsonElement e, string key) => e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Same value as Str, but one of the wrong type is noted on its way to becoming null. An
+    /// explicit JSON null reads as absent and isn't noted.
+    /// </summary>
+    private static string? OptionalStr(JsonElement e, string key, string prefix, List<MarketplaceWarning> warnings)
+    {
+        if (!e.TryGetProperty(key, out var v) || v.ValueKind == JsonValueKind.Null) return null;
+        if (v.ValueKind == JsonValueKind.String) return v.GetString();
+        warnings.Add(new(prefix + key, $"should be a string, not {Describe(v)}; ignored"));
+        return null;
+    }
+
+    /// <summary>The object under a top-level key, with the same treatment of null and wrong types.</summary>
+    private static JsonElement? OptionalObj(JsonElement root, string key, List<MarketplaceWarning> warnings)
+    {
+        if (!root.TryGetProperty(key, out var v) || v.ValueKind == JsonValueKind.Null) return null;
+        if (v.ValueKind == JsonValueKind.Object) return v;
+        warnings.Add(new(key, $"should be an object, not {Describe(v)}; ignored"));
+        return null;
+    }
+
+    private static string Describe(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.Null => "null",
+        _ => "a boolean",
+    };
 
     /// <summary>
     /// The first character must be a letter or digit, so names can't start with '.' or '-'. The
@@ -80,6 +156,15 @@
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9._-]*$")]
     private static partial Regex NamePattern();
+}
+
+/// <summary>
+/// Something in a catalog that didn't stop it from loading but is probably a mistake.
+/// <c>Where</c> is the position in the file, such as <c>plugins[2].version</c>, counted from zero.
+/// </summary>
+public sealed record MarketplaceWarning(string Where, string Message)
+{
+    public override string ToString() => this.Where + ": " + this.Message;
 }
 
 /// <summary>
